A UI process can own child processes, which can own children themselves, but unsaved work can only be asked about one process at a time. A screen that wants to know whether anything beneath it still holds changes has to walk the levels by hand, and it is easy to stop at the first.

Provide a ready way to ask whether a process or anything below it is dirty, and to get the dirty ones, with children ahead of their owner so they can be saved or dropped in that order. Existing process classes must keep compiling and behaving unchanged.

The interface gives each process a settable IsDirty flag, and it gives the owner a ChildList array and a ChildCount. Along with QueryClose, SaveChanges, DropChanges and the DirtyStateChanged event, those are the pieces here that bear on unsaved work below a process. Nothing joins them: a caller holding the top process can read its own flag, then has to loop over the array, then loop again over each child's array. The need comes from that gap, because the ownership is nested while the question about dirtiness is flat.

The missing piece matters most when a whole branch is about to be closed. A process three levels down can be dirty while its owner and the process at the top are both clean, and a check that only reads the top flag, or only goes one level deep, reports that all is well. Whether the current QueryClose implementation consults children still has to be checked, but even if it does, it returns only a bool and cannot say which processes hold the changes.

The obvious place for this would be a new member on IUIProcess. I reject that, because BaseUIP implements the interface directly, and a new member would stop it compiling until it is given an implementation too. Any other implementer would have the same trouble. Since IsDirty and ChildList are already public on the interface, the walk can be written entirely against them, in a small helper next to the interface, and no process class has to know about it.

So I add a sealed class UIProcessTree with a private constructor and two public static methods. IsAnyDirty answers the yes or no question and returns at the first dirty process it meets. GetDirtyProcesses returns an IUIProcess array, to match the type ChildList already uses. I collect into an ArrayList, which needs System.Collections imported. The child store in BaseUIP appears to be of the same non-generic generation, and plain static methods with no newer language features keep the helper safe for whichever compiler the project is on.

Order is the one real design choice. The collecting method visits the children before it looks at the process itself, so an owner always comes after everything it owns. That suits a caller who goes through the array calling SaveChanges or DropChanges, because the inner work is settled before the outer process is touched. Among siblings I promise nothing beyond the order ChildList gives, and I would not want a caller to lean on that.

Take a clean top process with one clean child, which in turn owns one dirty process. Today the top's IsDirty gives false, and so does the flag of every entry in its ChildList, so a one-level check sees nothing. With the helper, IsAnyDirty on the top returns true, and GetDirtyProcesses returns an array of length 1 holding the innermost process.

Now take a dirty top process with a dirty child and a clean grandchild. Reading the flag on the top gives true already, but says nothing of the child. IsAnyDirty also gives true, without looking at the children at all, and GetDirtyProcesses gives two entries, the child at index 0 and the top at index 1. When every flag is false, the first method returns false and the second returns an empty array rather than null, so a caller can loop over it without a check.

A few limits are deliberate. The walk only reads flags; it saves nothing, drops nothing and raises no event itself. It relies on ChildList being an array even when there are no children, which holds for BaseUIP since it allocates one from its child count. It also assumes that no process ends up below itself; ownership by a single launcher makes that probable, and a guard for it would be weight without a known case. If some subclass lets IsDirty speak for its children as well, the owner simply appears in the list along with them.

I also put short summaries on IsDirty and ChildList pointing to the helper, since that is where someone looking for the answer would start, and I extend the opening comment because the file now holds more than the interface. Tests can use small stub processes and should pin the grandchild case, the children-before-owner order, a process with no children, and the empty array for a clean tree. They should also confirm that no IsDirty flag changes during either call.

@@ -4,8 +4,11 @@
  * own child processes. It carries dirty, validated and enabled flags, with change events for the
  * first two. It offers QueryClose, SaveChanges and DropChanges, and raises events for completion,
  * display messages, object pushes, keyboard focus and logged-on user changes.
+ *
+ * Also holds UIProcessTree, which finds unsaved changes in a process and all those below it.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -30,6 +33,9 @@
         bool IsCallbackRequired { get; set; }
         bool IsDisposed { get; }
         bool IsCompleted { get; }
+        /// <summary>
+        /// Unsaved changes in this process. UIProcessTree asks about the ones below it as well.
+        /// </summary>
         bool IsDirty { get; set; }
         bool IsValidated { get; set; }
         bool IsEnabled { get; set; }
@@ -52,6 +58,9 @@
         void DropChanges();
         enumUIPContext WrappingContext { get; }
         enumWindowModal ModalLevel { get; }
+        /// <summary>
+        /// The direct children only. UIProcessTree follows this list to reach the lower levels.
+        /// </summary>
         IUIProcess[] ChildList { get; }
         int ChildCount { get; }
         void AddChildProcess(IUIProcess uip);
@@ -74,4 +83,48 @@
         event EventHandler ValidatedChanged;
         event EventHandler LoggedOnUserChanged;
     }
+
+    /// <summary>
+    /// Looks for unsaved changes in a UI process and in all the processes below it.
+    /// </summary>
+    public sealed class UIProcessTree
+    {
+        private UIProcessTree() {}
+
+        /// <summary>
+        /// Tells whether the process, or any process below it, is dirty.
+        /// </summary>
+        public static bool IsAnyDirty(IUIProcess root)
+        {
+            if (root.IsDirty)
+                return true;
+
+            foreach (IUIProcess child in root.ChildList)
+            {
+                if (IsAnyDirty(child))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the dirty processes, children ahead of the process that owns them, so that they
+        /// can be saved or dropped in that order. The array is empty when nothing is dirty.
+        /// </summary>
+        public static IUIProcess[] GetDirtyProcesses(IUIProcess root)
+        {
+            ArrayList dirty = new ArrayList();
+            CollectDirty(root, dirty);
+            return (IUIProcess[])dirty.ToArray(typeof(IUIProcess));
+        }
+
+        private static void CollectDirty(IUIProcess uip, ArrayList dirty)
+        {
+            foreach (IUIProcess child in uip.ChildList)
+                CollectDirty(child, dirty);
+
+            if (uip.IsDirty)
+                dirty.Add(uip);
+        }
+    }
 }
